The status icon converter fails silently. If a binding hands it something that isn't a bool, it quietly shows the "not available" brush. If the brush resource is missing or isn't a SolidColorBrush, it returns null and the icon gets no colour. Neither case leaves any trace. I want both problems to show up in the trace output, without changing what the converter returns.

MappableToIconForegroundConverter starts with the resource key "MBrushStatusIndicatorNotAvailable". It switches to "MBrushStatusIndicatorAvailable" only when the value is a bool that is true. It then returns Application.Current.TryFindResource(resource) as SolidColorBrush. Three different situations end the same way. A wrong value type looks exactly like false. A missing resource and a resource of the wrong type both collapse into null, and with a null foreground the icon simply has no colour. Someone debugging a grey or invisible indicator has no way to tell whether the bound property is wrong, the theme dictionary lacks the key, or the key holds something like a LinearGradientBrush.

I want to keep the return values exactly as they are, because templates rely on them. So the fix is purely diagnostic: the converter writes a warning whenever it falls into one of these silent paths. I'll use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine, because Trace still reaches configured listeners in release builds, and a missing theme resource is a problem worth seeing there too. I'm not touching the three manufacturer converters. Treating null or a non-List value as a real choice is their documented behaviour, not a failure.

For the value check, I'll split the bool test so a true bool still selects the available key. The else branch covers everything that isn't a bool. Null and DependencyProperty.UnsetValue must not produce warnings, since bindings routinely pass them while a view loads, and logging those would bury the useful messages. For the resource, I'll hold the raw TryFindResource result and then cast it. A null raw result means "not found". A non-null raw result with a null cast means "wrong type", and that warning names the actual type. Both messages include the key, so the fix is obvious from the log. The existing comment about returning null stays true; I'll extend it to mention the warning. Application.Current is still dereferenced as before, so its behaviour when there is no application is unchanged.

Some examples. For true with both brushes defined, the result is the available brush both now and afterwards, and nothing is logged. For the string "true" from a mis-typed binding, today's code silently returns the not-available brush. Afterwards it returns the same brush and warns that it expected a bool but got System.String. For false in a theme that lacks "MBrushStatusIndicatorNotAvailable", both versions return null. Only the new code says which key was missing.

A test should pin down several things. The returned object must be unchanged in each of these cases. No warning may appear for true, false, null or UnsetValue. Exactly one warning should appear for a non-bool value, and one each for a missing resource and a non-SolidColorBrush resource. A test can capture these with a custom TraceListener. The only other change the file needs is the System.Diagnostics import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using MCore.ValueConverters;
@@ -71,12 +72,32 @@
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			string resource = "MBrushStatusIndicatorNotAvailable";
-			if (value is bool boolValue && boolValue)
+			if (value is bool boolValue)
 			{
-				resource = "MBrushStatusIndicatorAvailable";
+				if (boolValue)
+				{
+					resource = "MBrushStatusIndicatorAvailable";
+				}
 			}
-			// Returns null if the resource is missing or is not a SolidColorBrush.
-			return Application.Current.TryFindResource(resource) as SolidColorBrush;
+			else if (value != null && value != DependencyProperty.UnsetValue)
+			{
+				Trace.TraceWarning("{0}: expected a bool but got {1}; using '{2}'.",
+					nameof(MappableToIconForegroundConverter), value.GetType().FullName, resource);
+			}
+			// Returns null if the resource is missing or is not a SolidColorBrush, and writes a warning in both cases.
+			object found = Application.Current.TryFindResource(resource);
+			SolidColorBrush brush = found as SolidColorBrush;
+			if (found == null)
+			{
+				Trace.TraceWarning("{0}: resource '{1}' was not found; the icon gets no foreground brush.",
+					nameof(MappableToIconForegroundConverter), resource);
+			}
+			else if (brush == null)
+			{
+				Trace.TraceWarning("{0}: resource '{1}' is a {2}, not a SolidColorBrush; the icon gets no foreground brush.",
+					nameof(MappableToIconForegroundConverter), resource, found.GetType().FullName);
+			}
+			return brush;
 		}
 	}
 }
